When several parts of the game ask for the same map tile before it has been cached, each request queues its own fetch task under queue/tasks and attaches its own listener on the geometry path. The fetch worker then does the same work repeatedly. If the listener hits a database error, or the queue write fails, the error is only logged and the caller's failure callback never runs. The caller waits forever.

Concurrent requests for one tile should share a single queued fetch and a single listener. Every waiter should get the result. Errors should reach each waiter's failure callback. Callers should also be able to withdraw interest in a pending tile through a public CancelMapData.

Today GetMapData reads mapData/geometry/zoom/x/y and hands the snapshot to OnGetCachedMapInfo. When the snapshot value is null, that method builds a fetch request, pushes it under queue/tasks without observing the write, and attaches a fresh self-removing ValueChanged lambda on the same path. Nothing records that a tile is already being fetched. Each miss therefore produces its own queue entry and its own listener, however many callers are waiting on that tile.

Take a concrete case: two calls for location (3,7) at zoom 15 arrive while the tile is uncached. Under the present lines both reads miss. Two children are pushed under queue/tasks, each carrying the key "15/3/7", and two listeners sit on mapData/geometry/15/3/7. When the worker fills the path, each listener delivers the string to its own caller and detaches. Both callers get the data, but the worker has been asked twice and the database holds two task nodes. A map view that asks for the same tiles on every pan or zoom step multiplies this quickly.

The failure side is worse. OnGetCachedMapInfo never receives onFailure, so once the cache read itself succeeds with a miss, no failure can reach the caller. OnMapDataChanged logs e.DatabaseError.Message and returns with the handler still attached. SetRawJsonValueAsync on the pushed task is fire-and-forget, so a rejected queue write goes unnoticed and the listener waits for data that will never be produced.

My plan is to keep one pending entry per tile, keyed by the same "zoom/x/y" string that CreateFetchMapDataRequest already writes into the request. The entry holds the watched reference, the single attached handler, and a list of waiters, each a pair of success and failure callbacks. A miss first looks up the key. If an entry exists, the caller only adds itself as a waiter and returns. If none exists, it creates the entry, attaches the listener, queues the fetch task, and this time observes the queue write.

I considered reusing the valueChangedDictionary machinery that SubscribeToNode uses, since it already maps a reference and an action to an attached handler. It fits poorly. That dictionary is keyed by the caller's action and deliberately keeps one handler per action. What I need is the opposite: one handler per tile fanning out to many actions, plus failure callbacks and one-shot completion. A dedicated private nested class and dictionary say this more plainly and leave the subscription API untouched.

The key string and the reference path should come from one place so they cannot drift apart. I will add a MapGeometryReference helper that builds mapData/geometry/zoom/x/y exactly as GetMapData does now, using zoom.ToString() and the float ToString() of each coordinate. I will also add a MapDataKey helper returning zoom + "/" + location.x + "/" + location.y. CreateFetchMapDataRequest then uses MapDataKey for its key field. String concatenation of an int and floats calls the same ToString overloads as before, so the stored request format the worker reads stays byte-for-byte the same: (3,7) at zoom 15 still yields "15/3/7".

Threading needs care. The cache miss is handled inside a ContinueWith continuation, the queue-write result arrives in another continuation, and ValueChanged events arrive from the Firebase event dispatch. Any of these may run on a thread other than the one adding waiters. I will lock on the pending dictionary for every lookup, insertion, removal and waiter-list change. I will also attach the listener inside that lock, before the entry is visible without a handler. That way a failure arriving early never finds an entry whose handler is still null and detaches nothing. Queuing the task moves after the attach. That ordering is harmless, because ValueChanged reports the current value on attach whether the worker is fast or slow.

Completion goes through a single TakePendingMapRequest step. Under the lock it removes the entry and detaches the handler, then returns the entry. Once removed, nothing else can reach the waiter list, so callbacks run outside the lock. That matters: a success callback that immediately calls GetMapData again, or calls CancelMapData, must not deadlock or mutate a list being iterated. OnMapDataChanged keeps its rule of ignoring the initial null value. On the first non-null value it takes the entry and invokes every waiter's success callback with e.Snapshot.Value.ToString(), the same conversion used today.

Errors go through FailMapRequest. It takes the entry the same way and calls each non-null failure callback with the message. For a database error, the message is e.DatabaseError.Message, still logged with Debug.LogError as before. For a faulted queue write it is the first inner exception text; for a canceled one it is "task is canceled". Both mirror what GetMapData already passes for a failed cache read. Detaching on error is a deliberate change from the present "stays attached" behaviour. The next GetMapData for that tile starts a clean request rather than piling onto a listener that has already reported a problem. The comment in OnMapDataChanged that describes the old behaviour has to be rewritten.

CancelMapData(location, zoom, onSuccess) removes every waiter whose success callback equals the one given. Delegate equality compares target and method, so passing the same method group or stored delegate works. When the last waiter leaves, the listener is detached and the entry dropped. The queued task is not withdrawn, because the worker may already have claimed it. Its result simply lands in the cache for the next request. Cancelling a tile that is not pending, or with a callback that never waited, does nothing.

The second example is the error path. Suppose the listener on mapData/geometry/15/3/7 receives a DatabaseError with two callers waiting. Under the present lines, each of the two listeners logs the message and stays attached, and neither caller hears anything. Under the new lines there is only one listener. It logs once, detaches, and both callers' failure callbacks receive the message. A caller that passed a null onFailure is skipped silently, as GetMapData already does for read failures.

One edge case remains. A cache read that started before a tile's data arrived can still miss after the pending entry has been completed and removed. That caller then opens a new entry and queues a second task. The listener fires at once with the now-present value, so the caller is served correctly. The extra task is the same cost as today, only in that narrow window. Cache hits are untouched and still return the stored string immediately. GetMapData's own read-failure path still reports only to its own caller.

Apart from the new helpers, GetMapData changes only in building the path through MapGeometryReference and passing onFailure through. OnGetCachedMapInfo gains a failure parameter ahead of location. It is private, so no other file is affected. The file's opening summary also needs its sentence about map geometry updated to say that later misses wait on the existing request.

A test should pin down several things. Two GetMapData calls for the same missing tile leave exactly one child under queue/tasks, and both success callbacks receive the filled value. After completion, a further request for that tile hits the cache and queues nothing. CancelMapData with the only waiter prevents its callback and detaches the listener. A simulated database error reaches every non-null failure callback exactly once, and a later request queues a fresh task.

@@ -3,7 +3,8 @@
  * and callbacks rather than raw references. OnAwake opens the connection, stores the root
  * reference and fetches the server clock offset. Every read, write, delete, transaction and
  * subscription builds its reference from that stored root. Map geometry is read from a cache path;
- * on a miss, a request is queued and the cache path is watched until data arrives. Child and value
+ * on a miss, one request is queued and the cache path is watched until data arrives, and later
+ * misses for the same tile wait on that request instead of queuing another. Child and value
  * subscriptions record the exact handler they attach in nested dictionaries, so the matching
  * unsubscribe call can detach that same delegate later.
  */
@@ -66,6 +67,24 @@
     /// keys by location.
     /// </summary>
     private Dictionary<Query, Dictionary<Action<string, object>, EventHandler<ValueChangedEventArgs>>> valueChangedQueryDictionary = new Dictionary<Query, Dictionary<Action<string, object>, EventHandler<ValueChangedEventArgs>>>();
+
+    /// <summary>
+    /// One map tile that missed the cache and is waiting for the fetch worker. The single attached
+    /// handler fans out to every waiter; each waiter pairs a success callback (Key) with an
+    /// optional failure callback (Value).
+    /// </summary>
+    private class PendingMapRequest
+    {
+        public DatabaseReference reference;
+        public EventHandler<ValueChangedEventArgs> handler;
+        public List<KeyValuePair<Action<string>, Action<string>>> waiters = new List<KeyValuePair<Action<string>, Action<string>>>();
+    }
+
+    /// <summary>
+    /// Keyed by the tile key "zoom/x/y". Always accessed under a lock on itself, because misses are
+    /// handled in task continuations while ValueChanged events arrive separately.
+    /// </summary>
+    private Dictionary<string, PendingMapRequest> pendingMapRequests = new Dictionary<string, PendingMapRequest>();
     /// <summary>
     /// Local Unix time in milliseconds plus the server offset. Example: local clock 1,000,000 ms
     /// and offset -1,500 give 998,500. Before the offset arrives, this is plain local time.
@@ -390,9 +409,8 @@
     public void GetMapData(Vector2 location, int zoom, Action<string> onSuccess, Action<string> onFailure = null)
     {
         // The cache path is mapData/geometry/zoom/x/y. For example, location (3,7) at zoom 15
-        // gives mapData/geometry/15/3/7, and OnGetCachedMapInfo rebuilds the same path.
-        DatabaseReference geometryRef = dbRoot.Child("mapData/geometry").Child(zoom.ToString())
-            .Child(location.x.ToString()).Child(location.y.ToString());
+        // gives mapData/geometry/15/3/7; MapGeometryReference builds it for every map method.
+        DatabaseReference geometryRef = MapGeometryReference(location, zoom);
         geometryRef.GetValueAsync().ContinueWith(task =>
         {
             if (task.IsCanceled || task.IsFaulted)
@@ -407,35 +425,55 @@
             }
             // Even a missing node reaches here, with a null snapshot Value, and is treated as a
             // cache miss.
-            OnGetCachedMapInfo(task.Result, onSuccess, location, zoom);
+            OnGetCachedMapInfo(task.Result, onSuccess, onFailure, location, zoom);
         });
     }
 
     /// <summary>
-    /// A hit returns the cached string straight away. A miss queues a fetch request and waits for
-    /// the same path to be filled.
-    /// </summary>
-    private void OnGetCachedMapInfo(DataSnapshot cachedData, Action<string> OnGetMapDataSuccess, Vector2 location,
-        int zoom = 15)
+    /// A hit returns the cached string straight away. A miss joins the pending request for the
+    /// tile if there is one; otherwise it queues a fetch request and waits for the same path to be
+    /// filled.
+    /// </summary>
+    private void OnGetCachedMapInfo(DataSnapshot cachedData, Action<string> OnGetMapDataSuccess,
+        Action<string> OnGetMapDataFailure, Vector2 location, int zoom = 15)
     {
         if (cachedData.Value == null)
         {
+            string key = MapDataKey(location, zoom);
+            var waiter = new KeyValuePair<Action<string>, Action<string>>(OnGetMapDataSuccess, OnGetMapDataFailure);
+
+            lock (pendingMapRequests)
+            {
+                PendingMapRequest pending;
+                if (pendingMapRequests.TryGetValue(key, out pending))
+                {
+                    // The tile is already queued and watched; this caller only waits for the same
+                    // result.
+                    pending.waiters.Add(waiter);
+                    return;
+                }
+
+                // The listener is attached inside the lock, so the entry never becomes visible
+                // without its handler.
+                pending = new PendingMapRequest();
+                pending.reference = MapGeometryReference(location, zoom);
+                pending.waiters.Add(waiter);
+                pending.handler = (sender, e) => { OnMapDataChanged(e, key); };
+                pendingMapRequests.Add(key, pending);
+                pending.reference.ValueChanged += pending.handler;
+            }
+
             var request = CreateFetchMapDataRequest(location, zoom);
-            // Push gives the request its own key under queue/tasks, so concurrent requests never
-            // overwrite each other. The write's task is not awaited.
+            // Push gives the request its own key under queue/tasks. A failed write would leave the
+            // waiters hanging, so it fails the whole pending request.
             DatabaseReference task = dbRoot.Child("queue/tasks").Push();
-            task.SetRawJsonValueAsync(JsonUtility.ToJson(request));
-
-            DatabaseReference reference = dbRoot.Child("mapData/geometry").Child(zoom.ToString())
-                .Child(location.x.ToString()).Child(location.y.ToString());
-            // Declared as null first so the lambda can capture its own variable and pass itself on
-            // for removal once data arrives.
-            EventHandler<ValueChangedEventArgs> mapDataChangedEventHandler = null;
-            mapDataChangedEventHandler = (sender, e) =>
-            {
-                OnMapDataChanged(sender, e, reference, OnGetMapDataSuccess, mapDataChangedEventHandler);
-            };
-            reference.ValueChanged += mapDataChangedEventHandler;
+            task.SetRawJsonValueAsync(JsonUtility.ToJson(request)).ContinueWith(writeTask =>
+            {
+                if (writeTask.IsCanceled || writeTask.IsFaulted)
+                {
+                    FailMapRequest(key, writeTask.IsFaulted ? writeTask.Exception.InnerExceptions[0].ToString() : "task is canceled");
+                }
+            });
         }
         else
         {
@@ -444,24 +482,112 @@
         }
     }
 
-    void OnMapDataChanged(object sender, ValueChangedEventArgs e, DatabaseReference database, Action<string> OnGetMapDataSuccess,
-        EventHandler<ValueChangedEventArgs> eventHandler)
-    {
-        // On a database error, the message is logged and the handler stays attached.
+    void OnMapDataChanged(ValueChangedEventArgs e, string key)
+    {
+        // On a database error, the message is logged, every waiter's failure callback receives it
+        // and the listener is detached, so the next request for the tile starts afresh.
         if (e.DatabaseError != null)
         {
             Debug.LogError(e.DatabaseError.Message);
+            FailMapRequest(key, e.DatabaseError.Message);
             return;
         }
 
         // ValueChanged also fires with the current value when first attached, which is null on a
         // miss. Null is ignored so the listener keeps waiting; the first non-null value is
-        // delivered once and the handler then detaches itself.
+        // delivered once to every waiter and the listener then detaches itself.
         if (e.Snapshot.Value != null)
         {
-            OnGetMapDataSuccess(e.Snapshot.Value.ToString());
-            database.ValueChanged -= eventHandler;
-        }
+            PendingMapRequest pending = TakePendingMapRequest(key);
+            if (pending == null)
+            {
+                return;
+            }
+
+            string data = e.Snapshot.Value.ToString();
+            foreach (var waiter in pending.waiters)
+            {
+                waiter.Key(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the pending entry and detaches its listener. Once removed, nothing else touches the
+    /// waiter list, so callbacks can run outside the lock.
+    /// </summary>
+    private PendingMapRequest TakePendingMapRequest(string key)
+    {
+        lock (pendingMapRequests)
+        {
+            PendingMapRequest pending;
+            if (!pendingMapRequests.TryGetValue(key, out pending))
+            {
+                return null;
+            }
+
+            pendingMapRequests.Remove(key);
+            pending.reference.ValueChanged -= pending.handler;
+            return pending;
+        }
+    }
+
+    private void FailMapRequest(string key, string message)
+    {
+        PendingMapRequest pending = TakePendingMapRequest(key);
+        if (pending == null)
+        {
+            return;
+        }
+
+        foreach (var waiter in pending.waiters)
+        {
+            if (waiter.Value != null)
+            {
+                waiter.Value(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for a tile requested through GetMapData with the given success callback. When
+    /// no waiter is left the listener is detached; the queued fetch is not withdrawn, so its
+    /// result still fills the cache for later requests.
+    /// </summary>
+    public void CancelMapData(Vector2 location, int zoom, Action<string> onSuccess)
+    {
+        string key = MapDataKey(location, zoom);
+
+        lock (pendingMapRequests)
+        {
+            PendingMapRequest pending;
+            if (!pendingMapRequests.TryGetValue(key, out pending))
+            {
+                return;
+            }
+
+            pending.waiters.RemoveAll(waiter => waiter.Key == onSuccess);
+
+            if (pending.waiters.Count == 0)
+            {
+                pendingMapRequests.Remove(key);
+                pending.reference.ValueChanged -= pending.handler;
+            }
+        }
+    }
+
+    private DatabaseReference MapGeometryReference(Vector2 location, int zoom)
+    {
+        return dbRoot.Child("mapData/geometry").Child(zoom.ToString())
+            .Child(location.x.ToString()).Child(location.y.ToString());
+    }
+
+    /// <summary>
+    /// The tile key "zoom/x/y", shared by the fetch request and the pending-request lookup.
+    /// </summary>
+    private static string MapDataKey(Vector2 location, int zoom)
+    {
+        return zoom + "/" + location.x + "/" + location.y;
     }
 
     private TaskDataModel<FetchMapDataRequestDataModel> CreateFetchMapDataRequest(Vector2 location, int zoom)
@@ -474,7 +600,7 @@
             kind = "fetchMapData",
             data = new FetchMapDataRequestDataModel()
             {
-                key = zoom + "/" + location.x + "/" + location.y,
+                key = MapDataKey(location, zoom),
             }
         };
 
